The observer list in the private-game lobby depends on the room's maximum player count to size its pool of panels. A room created without a limit reports a maximum of 0. No panel is then created, and the first observer makes the refresh throw before the ready buttons are updated. The pool is also filled in whatever order the local player list happens to have, so clients may list the same observers differently. The lobby should show every observer whatever the room's limit is. Observers should appear in join order on every client, and panels should be created only as they are needed.

Today RefreshObservers does three jobs in one method. It first tops up observerPanels until the pool holds PhotonNetwork.room.maxPlayers panels, cloning observerObject and subscribing each clone's PlayerKicked to KickPlayer. It then walks PhotonNetwork.playerList and reads each player's "id" custom property. Any id that GameManager.PlayerSlots does not contain is written into observerPanels[observersCount], which is then shown, and the counter advances. A final loop hides every panel from observersCount to the end of the pool.

The weak point is that the only thing tying the pool size to the number of observers is the room's maxPlayers. In Photon a room created without a limit has maxPlayers of 0. With a limit of 0 the guard `observerPanels.Count < PhotonNetwork.room.maxPlayers` is false on the first call, so no panel is ever created. Take a room with maxPlayers 0, three players, and two of their ids in the slots. The third player reaches `observerPanels[observersCount]` with observersCount 0 on an empty list and gets an ArgumentOutOfRangeException. RefreshObservers is called from the middle of RefreshPlayers, before the isready check, so the ready and not-ready buttons also keep whatever state they had. Every Photon callback in the class goes through RefreshPlayers, so the lobby stops updating for as long as anyone is observing.

With a limit the code works, but it is wasteful in the ordinary case. A room with maxPlayers 6 and only the two seated players clones six panels on the first refresh and hides all six. The loop is indexed by observersCount and merely happens to stay inside the pool, because the count of non-slot players cannot exceed the room size. That is an assumption the method never states.

The second weakness is ordering. The observer panels are filled in the order of PhotonNetwork.playerList. That array is probably built from the client's own table of players, so its order is probably not guaranteed to match between clients. It may also shift as players join and leave. Two people looking at the same lobby could then see the observers in a different order, and a panel's occupant could jump on an unrelated property change. Every PhotonPlayer carries an actor number, ID, that the server assigns in join order and that is the same on every client. Sorting by it gives a stable, shared order.

I want to split RefreshObservers into the steps it already performs. A private GetObservers collects the players whose id is in neither slot. It keeps the existing `GameManager.PlayerSlots.Contains(...)` test unchanged, so exactly the same players count as observers as before. It returns them sorted by ID. A private EnsureObserverPanels(count) grows the pool until it holds at least count panels. It reuses the existing clone, subscribe and SetParent(..., false) steps, and their comment about keeping the local layout stays with them. RefreshObservers then asks for the observers, makes sure there are enough panels, fills panels 0 to n−1 and hides the rest.

The obvious alternative is to keep the up-front sizing and fall back to some fixed number when maxPlayers is 0. That only moves the failure to whatever number is picked. It also keeps the loop's safety resting on a room setting rather than on the list being iterated. Sizing the pool by the observers actually present makes the bound follow from the data: the fill loop runs to observers.Count, and the pool is at least that long right before it. Preallocation did have one merit, which was creating all clones at once instead of on a later refresh. The cost of a lazy clone, though, is one Instantiate per new observer. It happens at the moment that observer joins, which is cheap for a handful of lobby panels.

The pool still only grows. EnsureObserverPanels never destroys anything, and the hide loop keeps spare panels inactive. So the doc comment on observerPanels stays true in substance. I reword it to say the pool reaches the largest number of observers seen so far. The comment in Start says observer panels subscribe in RefreshObservers, and that is no longer where the subscription lives, so it has to name the new helper. The header comment at the top of the class describes the pool as growing "up to the room's maximum players". That is precisely what changes, so it has to describe collection by actor number and growth to the observer count instead.

The three Debug.LogWarning calls in the old loop disappear with the rewrite. They print "Refreshing observers", each id and "Contain" plus an index on every refresh. That is tracing left over from development, and it never reaches the UI. Nothing in the program reads the log.

The edge cases around ids stay as they were. A player whose "id" property is missing reads as null. If PlayerSlots holds an empty or null entry, `Contains(null)` may or may not match, exactly as today, because the same expression is evaluated. A listed player with a null id still reaches SetPlayer(null), as before. I deliberately do not change who counts as an observer. The only changes are how many panels exist and which panel shows whom.

Sorting uses LINQ's OrderBy, which is stable. Ties cannot happen anyway because actor numbers are unique within a room. System.Linq and System.Collections.Generic are already imported, and PhotonPlayer is already used in the Photon callbacks, so nothing new needs importing. A player who leaves and rejoins probably gets a new, higher actor number and so moves to the end of the list. That matches the idea of join order.

Here are two worked examples. First, a room with maxPlayers 6 and players A (ID 1), B (ID 2), C (ID 3) and D (ID 4), with A and B seated and playerList ordered D, A, C, B. The current code creates six panels and shows D in panel 0 and C in panel 1. Panels 2 to 5 are hidden. The new code creates two panels and shows C in panel 0 and D in panel 1. No other panel exists yet. Second, the same four players with maxPlayers 0. The current code throws on D. The new code behaves exactly as in the first example, and RefreshPlayers goes on to set the ready buttons.

When players leave, observers.Count falls below observerPanels.Count. The hide loop, starting at observers.Count, then covers the surplus, just as it did when it started at observersCount. Its existing comment with the 2-of-6 example stays accurate, because the pool can still be larger than the current observer count.

Callers are unaffected. RefreshObservers keeps its public signature. SetUserAsPlayer, SetUserReady, SetUserAsObserver and LeaveLobby are untouched. The serialized field names that other code reaches by name (setPlayer1, setPlayer2, readyButton, notReadyButton) stay as they are. Kick clicks from the new panels still end in GameManager.KickPlayer through the same subscription.

A test should pin down three things. First, a room with maxPlayers 0 and one or more unseated players refreshes without throwing and shows one active panel per observer. Second, the active panels list observers in ascending actor number, whatever order playerList has. Third, after observers leave, the extra panels are inactive rather than destroyed, and a later observer reuses them without growing the pool.

@@ -2,10 +2,10 @@
  * Keeps the private-game lobby screen in sync with the Photon room: the two player slots, a list
  * of observer panels and the ready buttons. RefreshPlayers rebuilds everything from
  * GameManager.PlayerSlots and the local player's properties. It runs on enable and on every Photon
- * property change, player connection and disconnection. RefreshObservers grows a pool of panels
- * cloned from observerObject up to the room's maximum players and fills it with each room player
- * not in a slot. Kick clicks from any panel end in GameManager.KickPlayer, and the other public
- * methods pass button actions on to GameManager.
+ * property change, player connection and disconnection. RefreshObservers collects each room
+ * player not in a slot, ordered by actor number so every client lists them alike, grows a pool of
+ * panels cloned from observerObject to that count and fills it. Kick clicks from any panel end in
+ * GameManager.KickPlayer, and the other public methods pass button actions on to GameManager.
  */
 using Photon;
 using System;
@@ -32,12 +32,13 @@
     private GUIPlayerController observerObject;
 
     /// <summary>
-    /// The pool only grows; spare panels are hidden, not destroyed.
+    /// The pool only grows, up to the largest number of observers seen so far; spare panels are
+    /// hidden, not destroyed.
     /// </summary>
     private List<GUIPlayerController> observerPanels = new List<GUIPlayerController>();
 
     void Start() {
-        // Observer panels subscribe when they are created, in RefreshObservers.
+        // Observer panels subscribe when they are created, in EnsureObserverPanels.
         player1.PlayerKicked += KickPlayer;
         player2.PlayerKicked += KickPlayer;
     }
@@ -48,39 +49,40 @@
     /// Refreshes list of observers.
     /// </summary>
     public void RefreshObservers() {
-        int observersCount = 0;
-
-        // The pool is sized to maxPlayers so every player could be listed; for example, a maximum
-        // of 6 with 2 panels creates 4 more.
-        if (observerPanels.Count < PhotonNetwork.room.maxPlayers) {
-            for (int i = observerPanels.Count; i < PhotonNetwork.room.maxPlayers; i++) {
-                GUIPlayerController observerPanel = Instantiate<GUIPlayerController>(observerObject);
-                observerPanel.PlayerKicked += KickPlayer;
-                // Clones go under the template's parent, and passing false keeps their local
-                // layout rather than their world position.
-                observerPanel.transform.SetParent(observerObject.transform.parent, false);
-                observerPanels.Add(observerPanel);
-            }
-        }
-        Debug.LogWarning("Refreshing observers");
-        for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-            string playerId = (string)PhotonNetwork.playerList[i].customProperties["id"];
-            Debug.LogWarning(playerId);
-            // Any player whose id is in neither slot is listed as an observer.
-            if (!GameManager.PlayerSlots.Contains(playerId)) {
-                Debug.LogWarning("Contain" + i);
-                observerPanels[observersCount].SetPlayer(playerId);
-                observerPanels[observersCount].RefresData();
-                observerPanels[observersCount].gameObject.SetActive(true);
-                observersCount++;
-            }
+        List<PhotonPlayer> observers = GetObservers();
+        EnsureObserverPanels(observers.Count);
+
+        // Observers fill the panels from the first one, in the order GetObservers gives.
+        for (int i = 0; i < observers.Count; i++) {
+            observerPanels[i].SetPlayer((string)observers[i].customProperties["id"]);
+            observerPanels[i].RefresData();
+            observerPanels[i].gameObject.SetActive(true);
         }
 
         // Panels beyond the observer count are hidden; for example, 2 observers with 6 panels
         // hides 4.
-        for (int i = observersCount; i < observerPanels.Count; i++) {
+        for (int i = observers.Count; i < observerPanels.Count; i++) {
             observerPanels[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Collects room players who hold neither slot, ordered by actor number.
+    /// </summary>
+    /// <returns></returns>
+    private List<PhotonPlayer> GetObservers() {
+        List<PhotonPlayer> observers = new List<PhotonPlayer>();
+        for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
+            PhotonPlayer player = PhotonNetwork.playerList[i];
+            // Any player whose id is in neither slot is listed as an observer.
+            if (!GameManager.PlayerSlots.Contains((string)player.customProperties["id"])) {
+                observers.Add(player);
+            }
+        }
+
+        // The order of playerList may differ between clients; actor numbers are given in join
+        // order and are the same everywhere, so every lobby lists observers alike.
+        return observers.OrderBy(observer => observer.ID).ToList();
     }
 
     /// <summary>
@@ -137,6 +139,24 @@
     }
 
     /// <summary>
+    /// Grows the pool of observer panels until it holds at least the given number.
+    /// </summary>
+    /// <param name="count"></param>
+    private void EnsureObserverPanels(int count) {
+        // The pool follows the observers actually present rather than the room's maxPlayers,
+        // which is 0 for a room without a limit; for example, 3 observers with 1 panel creates
+        // 2 more.
+        while (observerPanels.Count < count) {
+            GUIPlayerController observerPanel = Instantiate<GUIPlayerController>(observerObject);
+            observerPanel.PlayerKicked += KickPlayer;
+            // Clones go under the template's parent, and passing false keeps their local
+            // layout rather than their world position.
+            observerPanel.transform.SetParent(observerObject.transform.parent, false);
+            observerPanels.Add(observerPanel);
+        }
+    }
+
+    /// <summary>
     /// Throws event for setting user as player.
     /// </summary>
     /// <param name="slotIndex"></param>
